On form HT0054, the figures derived for a row can contradict each other because of how the text in C1, C15 and C17 was typed. A rate of 45 followed by a blank still yields a percentage in C16, yet C20 is set as if the rate were unknown. A rate in full-width digits, or one made only of blanks, stops the calculation. Full-width and half-width forms, surrounding blanks, leading zeros in the rate, and spacing inside the C17 wording should make no difference. Blank rates should count as empty. Wording or rates that are truly different must keep their present outcome.

The row loop reads C15 twice, under two different rules. For C16 it passes the text to int.Parse, which tolerates ordinary leading and trailing spaces, a plus sign and leading zeros. For C20 it compares the same text character by character with "40" and "45". Any text that the parser forgives but the comparison does not gives a row whose amount is worked out at a rate that its own code says it does not have.

Take C14 = 2000 and C15 = "45 " with one trailing space. Today int.Parse returns 45, so C16 receives 900, while the switch falls to its default and C20 becomes 0. "045" does the same. Once both columns rest on one parsed number, C16 is still 900 and C20 is 2, exactly as for a clean "45".

Full-width input fails more loudly. With C15 = "４５", int.Parse throws a FormatException, because it takes only ASCII digits, and the row never gets its C16. A C15 holding nothing but a space also throws, since it is not equal to the empty string and has no digits. In the new code the first gives 900 and 2 for the same C14, and the second counts as no rate, so C16 and C20 are both 0.

C1 and C17 share the weakness in a quieter form. "４７条第１項" is the same clause as "47条第1項" to anyone reading the form, but today it lands on the default and C19 becomes 0. In C17 the accepted wording is "償　却" with a full-width space in the middle, so the same word with a half-width space, or with none, gives 0 in C21. Nothing marks these rows as doubtful, which makes a silent 0 worse than a failure.

I could add more case labels for each variant, but the combinations of width and blanks multiply quickly and the C15 mismatch would still be there. Trimming alone cures the trailing space but not the digits. Compatibility normalisation, form KC, is in the standard library and folds full-width digits and the full-width space to their ASCII forms, so one small helper that normalises and then trims serves all three columns. The kanji in these labels are ordinary characters and come through unchanged.

The rate gets its own helper that returns a nullable int. I want null rather than 0 for a missing rate because the present code does not touch C14 when C15 is empty, and C14 may well be unset in such a row. Returning 0 and always multiplying would bring the cast of C14 to decimal into play there and could throw where nothing throws today. The switch for C20 then works on the number itself, and null falls to the default along with every rate other than 40 and 45.

Inner spaces need some care. For C17 I remove them after normalising, because spacing inside that wording is only layout, and the label becomes "償却". "準　備　金" is then recognised as well. I do not do this for the rate: "4 5" is not clearly 45, and it should go on failing in int.Parse rather than be guessed at. Likewise "45%" and "abc" still throw a FormatException. For C1 I only normalise and trim, since its labels have no inner spacing to allow for.

The multiplication, the division by 100 and the call to Utility.RoundDown keep their form, so a clean rate gives the same amount as before. A rate such as "30" still yields its percentage and code 0. The source columns are only read, so what was typed stays in the row as it is. One small difference is that the rate is now parsed before C14 is cast, so a row in which both are unusable reports the bad rate first. The comments about empty rates and text codes also have to say what now counts as the same text.

A test should pin C16 and C20 together for C15 values of "45", "45 ", "045" and "４５", all with C14 = 2000 and all expecting 900 and 2. It should cover an empty and a blank rate with C14 unset, expecting 0 in both columns. It should check that "4 5" still throws, that both widths of the C1 clauses give the same C19, and that "償　却", "償 却" and "償却" all give 1 in C21. An unknown wording in C1 or C17 should still give 0.

@@ -1,6 +1,8 @@
 /*
  * Fills derived columns on each row of table HT00541 for form HT0054. C22 and C23 go through
  * Utility.GengoNo, and C16 is a percentage of C14. Text in C1, C15 and C17 becomes integer codes.
+ * Those three texts are read without regard to full-width or half-width forms and surrounding
+ * blanks, and C16 and the code for C15 both come from the same parsed rate.
  * After the loop, two cells are converted through Utility.GengoNo; no ratios or totals are
  * computed.
  */
@@ -29,31 +31,33 @@
                     dr.BeginEdit();
                     dr["C5"] = Utility.GengoNo(dr["C22"].ToString());
                     dr["C9"] = Utility.GengoNo(dr["C23"].ToString());
-                    string PercentString = dr["C15"].ToString();
-                    // An empty rate gives 0; otherwise the rate must parse as an int. Example: C14
-                    // = 2000 and C15 = "45" give 900 before rounding down.
-                    dr["C16"] = PercentString != ""
-                        ? Utility.RoundDown((decimal)dr["C14"] * int.Parse(PercentString) / 100, 0)
+                    int? Percent = PercentOf(dr["C15"]);
+                    // An empty or blank rate gives 0 and leaves C14 unread; otherwise the rate must
+                    // parse as an int. Example: C14 = 2000 and C15 = "45" give 900 before rounding
+                    // down.
+                    dr["C16"] = Percent.HasValue
+                        ? Utility.RoundDown((decimal)dr["C14"] * Percent.Value / 100, 0)
                         : 0;
                     // 適用条文による制御
-                    switch (dr["C1"].ToString())
+                    switch (PlainText(dr["C1"]))
                     {
                         case "47条第1項"        : dr["C19"] = 1; break;
                         case "68条の34第1項"    : dr["C19"] = 2; break;
                         default                 : dr["C19"] = 0; break;
                     }
                     // 税額控除限度割合
-                    switch (dr["C15"].ToString())
+                    switch (Percent)
                     {
-                        // Only 40 and 45 get codes; any other rate text gives 0.
-                        case "40" : dr["C20"] = 1; break;
-                        case "45" : dr["C20"] = 2; break;
-                        default   : dr["C20"] = 0; break;
+                        // Only 40 and 45 get codes; any other rate, or no rate, gives 0.
+                        case 40 : dr["C20"] = 1; break;
+                        case 45 : dr["C20"] = 2; break;
+                        default : dr["C20"] = 0; break;
                     }
                     // 還付金請求税額の特例
-                    switch (dr["C17"].ToString())
+                    // Spaces inside this wording are only layout, so they are dropped first.
+                    switch (PlainText(dr["C17"]).Replace(" ", ""))
                     {
-                        case "償　却" : dr["C21"] = 1; break;
+                        case "償却"   : dr["C21"] = 1; break;
                         case "準備金" : dr["C21"] = 2; break;
                         default       : dr["C21"] = 0; break;
                     }
@@ -74,5 +78,25 @@
         }
 
         #endregion
+
+        // Returns the text of a cell with full-width digits and spaces folded to their ASCII forms
+        // and without surrounding blanks. An unset cell gives "".
+        private static string PlainText(object cell_)
+        {
+            string text = cell_.ToString().Normalize(System.Text.NormalizationForm.FormKC);
+            return text.Trim();
+        }
+
+        // Returns the rate in a cell as a number, or null when the cell is empty or blank.
+        // Any other text that is not an int makes int.Parse throw.
+        private static int? PercentOf(object cell_)
+        {
+            string text = PlainText(cell_);
+            if (text == "")
+            {
+                return null;
+            }
+            return int.Parse(text);
+        }
     }
 }
